A fraction collector can be told which sample containers sit at which locations, but a client has no way to ask for those assignments back, although the interface summary promises both set and get. Container definitions can be downloaded as a batch, yet uploaded only one id at a time. A client that attaches later therefore cannot capture a collector's container setup and put it back.

Clients should be able to read the assignments in effect and fetch all known definitions together. Drivers should offer this optionally: existing drivers and COM callers must keep working with no change.

The summary on the device interface says it provides "set/get sample containers of a device". For the assignments only the first half holds. SetSampleContainers takes an array of IRCSampleContainerAssignment and returns void, and the interface offers no counterpart that hands the array back. The comment above that method calls the information user information that is necessary for the fractionation process, so it matters that a client can find out what is in effect and need not rely on remembering what it last sent.

Definitions have a similar imbalance. DownloadSampleContainers accepts a string array, so a client can push many definitions in one call, while the upload comment describes a request for the one containerId the caller provides. A client that wants everything must already know every id. It can perhaps dig the ids out of the device definition string, but that depends on a text format this interface does not describe, so I do not want to build on it.

The obvious move is to put two more methods on the existing device interface. I reject it because that interface carries a Guid and is declared InterfaceIsDual: its member list is a contract under that identity. Extra members would force every class that implements it to change before it compiles, and COM callers bound to the Guid could meet an object whose layout differs from the one they were built against. Giving the interface a new Guid would avoid the mismatch only by breaking everyone who binds to the present one.

So I add a second interface with its own Guid, IRCControlFractionCollectorSampleContainerReadback, deriving from the device interface. A managed client that gets hold of it can do the whole round trip through one reference, and a driver that does not implement it stays exactly as it is. A client asks for it with a type test in managed code or by querying for its Guid in COM; failure simply means the driver has no readback. I prefer that to a member that throws when unsupported, because the answer is available before any call is made.

The interface needs two members. GetSampleContainers returns the same IRCSampleContainerAssignment array type that SetSampleContainers takes, and UploadSampleContainers returns a string array of the kind DownloadSampleContainers takes. Matching the parameter types lets a client store both results and pass them back without conversion. I leave out a separate list of ids, since saving and restoring does not need one.

Take a client that calls SetSampleContainers with two assignments, after which a second client attaches. Today the second client has no call that returns those two; with the new interface, GetSampleContainers is documented to return the assignments in effect, so it gets both. For definitions, suppose container A has one and container B has none. Uploading A gives its text and uploading B gives "", as the present comment says. The batch call leaves B out and returns a single entry, because an empty string among the results would later be sent to the device as though it were a definition.

The edge cases need to be written into the contract, since an interface cannot enforce them. With nothing assigned or defined, both methods return an empty array and never null, so clients can loop over the result directly. The existing note says SetSampleContainers is called in a worker thread of the ACQ task and not in the main thread; I tell implementers to expect the same for both reads, which is the cautious assumption. The comments on the set, upload and download methods should also point to their counterparts, and the summary should stop claiming a get that its own interface lacks.

There is no behaviour in this file to run, so the useful test goes against a driver that implements the new interface. It should set two assignments and read two back, check for empty arrays on a fresh device, and check that a container without a definition is absent from the batch. A reflection test could also pin the device interface's Guid and member list. Which drivers adopt the new interface first still has to be decided, and whether client code finds it through a wrapper has to be checked.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// This class provides set/get sample containers of a device
+    /// This interface sets the sample containers of a device and transfers their definitions.
+    /// Reading the container assignments back is an optional capability of the driver, see
+    /// <see cref="IRCControlFractionCollectorSampleContainerReadback"/>
     /// </summary>
     [Guid("DB252123-9273-4F5A-A69D-31B52E74D79F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -42,12 +44,17 @@
         /// 
         /// This method assigns the sample container description to the container locations of the instrument
         /// NOTE The method call happens in a worker thread of the ACQ task and NOT in the MAIN thread.
+        /// 
+        /// Drivers that support it return the assignments in effect with
+        /// <see cref="IRCControlFractionCollectorSampleContainerReadback.GetSampleContainers()"/>
         /// </summary>
         /// <param name="containerAssignments">the sample container assignment information</param>      
         void SetSampleContainers(IRCSampleContainerAssignment[] containerAssignments);
 
         ///<summary>
         /// Uploads the definition of the sample container <br></br>
+        /// Drivers that support it return all known definitions in one call with
+        /// <see cref="IRCControlFractionCollectorSampleContainerReadback.UploadSampleContainers()"/> <br></br>
         /// ==> value = "" ==> no current definition of the sample container
         /// ==> value != "" ==> current definition of the sample container
         /// <br></br>Calling this method will request the definition of the specified <paramref name="containerId"/>
@@ -63,8 +70,39 @@
 
         ///<summary>
         /// Downloads the definition of the sample container <br></br>
+        /// The result of <see cref="IRCControlFractionCollectorSampleContainerReadback.UploadSampleContainers()"/>
+        /// can be passed here unchanged to restore the definitions.
         /// </summary>
         /// <param name="definitions">Array of definitions of sample containers</param>
         void DownloadSampleContainers(string[] definitions);
     }
+
+    /// <summary>
+    /// Optional read side of the fraction collector container interface. A driver implements it
+    /// when it can report the container setup that is in effect. Clients have to check whether
+    /// the device supports this interface before using it.
+    /// It is kept separate because new members on
+    /// <see cref="IRCControlFractionCollectorSampleContainerDevice"/> would change its COM contract.
+    /// NOTE Implementations must expect the method calls in a worker thread of the ACQ task and
+    /// NOT in the MAIN thread.
+    /// </summary>
+    [Guid("6E1F0C52-3B7D-4A86-9C41-D2A85F07B3E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IRCControlFractionCollectorSampleContainerReadback : IRCControlFractionCollectorSampleContainerDevice
+    {
+        ///<summary>
+        /// Returns the sample container assignments that are in effect on the instrument. <br></br>
+        /// The result can be passed unchanged to SetSampleContainers to restore the assignments.
+        /// </summary>
+        /// <returns>The current assignments, an empty array if nothing is assigned, never null</returns>
+        IRCSampleContainerAssignment[] GetSampleContainers();
+
+        ///<summary>
+        /// Uploads the definitions of all sample containers known to the device <br></br>
+        /// Containers without a current definition are left out, so no entry is an empty string.
+        /// </summary>
+        /// <returns>Array of definitions, an empty array if there are none, never null</returns>
+        string[] UploadSampleContainers();
+    }
 }
